When the acoustics drop-down panel misbehaves, it leaves almost nothing to diagnose it with. A command that is registered but is of the wrong kind is reported as missing, which sends people looking for a registration that already exists. Represcription is silent: nobody can tell which cases it started from, what the pre-represcription hook answered, which cases applied afterwards, or how the confirmation ended.

Make both situations diagnosable through standard .NET tracing, and give a wrongly typed command its own exception message. The exception type, the text for an unregistered command and the represcription behaviour must stay as they are.

CreateCommand folds two different failures into one. Its condition joins TryGetCommand and the IUICommand type test with a logical and, so whichever half fails, execution falls through to the same InvalidOperationException. The text says the command is missing and should be registered before the view model is initialized. That is right when the lookup fails and wrong when the lookup succeeds but yields an object of another type.

Take "MenuAndToolBar.Connect" registered with a class that implements only IPhoenixCommand. Today the message reads "Missing command MenuAndToolBar.Connect. Command should be registered before initialization of a ViewModel." A maintainer then checks the registration, finds it, and has learned nothing. With the checks separated, the same input gives "Command MenuAndToolBar.Connect is registered as", followed by the full name of the actual class and the statement that it is not an IUICommand. If the id is not registered at all, the old sentence comes out unchanged, because there it is accurate.

The second gap is in Represcribe. It reads the cases, hands a config and a wrapped hook to the represcriber, and returns whatever comes back. Nothing about that sequence is recorded. The most awkward part is the wrapper: beforeReprescribe returns a Boolean, the wrapper is an Action, and the value simply vanishes. If a hook answers false, the flow carries on to the second reading of the cases exactly as if it had answered true, and no trace of the answer remains.

I don't want to start acting on that Boolean. The existing comment states openly that it is discarded, and what false means to each caller still has to be checked. Stopping the represcription on false would be a behaviour change dressed up as diagnostics. Recording it is safe, and I give a false answer the Warning level, since a negative reply that nobody honours is the thing a reader of the trace should notice first. True goes out as Information.

For the output I use TraceSource from System.Diagnostics. The parts of this file I am touching contain no logging call whose shape I could follow, and guessing at the application's own logging interface would be risky. TraceSource needs no new constructor dependency, so composition of the view model is left alone. The panel's module registers this class by type together with its view, and that registration has no reason to change.

The source is a static readonly field named after the class. Static matters here because AddCommands is an override that the base class probably calls during its own construction, before the derived constructor body runs. A field assigned in that body could still be null at that point, whereas a static initializer has completed by the time it is first read. The default level is Information, so represcription events and errors reach the attached listeners without any setup, while the routine confirmation that the three commands were added is Verbose and appears only when somebody raises the level.

In the command path the error is traced as well as thrown. An exception raised while a view model is being composed may well be wrapped or swallowed higher up, and the trace keeps the precise sentence at the point of failure. A small helper traces the message and returns the exception, so both throw statements stay visible in CreateCommand and the trace and the exception can't drift apart. The type remains InvalidOperationException, so any handler that catches by type keeps working.

One corner is a lookup that reports success but hands back null. The present type test rejects that and throws, and it must keep doing so. Splitting the condition preserves it: the null fails the type test, and the message prints the word null instead of dereferencing the object to ask for its type. No null entry can get into DetectConnectCommands.

For represcription I trace four moments: the request with the initial cases, the hook's answer, the cases read afterwards, and the outcome. The hook's answer is written before the second reading, so it survives even if getCurrentCases then throws. Suppose the cases print as A at first, the hook returns false, and the second reading prints B. Today the config moves from A to B and nobody learns about the false. Afterwards the config moves from A to B just the same, and the trace shows A, a warning with False, then B, then the result.

The outcome line also says whether the hook was called at all. If the user cancels or keeps the settings, the represcriber probably never calls it, and that ought to be readable directly rather than inferred from an absent line. I set the flag on entry to the wrapper, so it means called, not completed. If the represcriber throws, there is a request line without an outcome line, which is itself informative, and the exception travels on untouched.

I considered wrapping beforeKeepSettings too, but I leave it alone. It is passed straight through now, and a wrapper would turn a null argument into a non-null delegate, which the represcriber could treat differently. The traced result should already tell that path apart. I also keep each delegate call outside the trace arguments: trace methods are conditional on the TRACE symbol, and a hook invoked inside such an argument would disappear from a build without it. How useful the case text is depends on how ReprescriptionCases converts to a string, which still has to be checked.

A test should pin down the two command messages separately, one for an unregistered id and one for a registered command of another type, both as InvalidOperationException. For Represcribe, a fake represcriber that runs the hook should see getCurrentCases called twice, Cases replaced by the second value even when the hook returns false, and its own result returned. With a listener attached, that false should show up as a warning, and a represcriber that never runs the hook should produce an outcome line saying so.

@@ -5,8 +5,11 @@
  * registered. Represcribe is overridden to ask the user through an ISettingsReprescriber. That
  * represcriber is injected here and not passed to the base class, and the confirmation can be
  * cancelled and reads its cases again after the caller's pre-represcription hook runs.
+ * Command lookup failures and the course of each represcription are written to a TraceSource that
+ * carries the name of this class.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.AcousticsManager;
@@ -83,29 +86,48 @@
             DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Detect"));
             DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Connect"));
             DetectConnectCommands.Add(CreateCommand("MenuAndToolBar.Disconnect"));
+            PanelTrace.TraceEvent(TraceEventType.Verbose, 0, "Detect, Connect and Disconnect commands added.");
         }
 
         #endregion
 
         /// <summary>
-        /// Looks up a registered command by id and also requires it to be an IUICommand. Both a
-        /// failed lookup and a command of another type end in the exception below, never in a null
-        /// entry.
+        /// Looks up a registered command by id and also requires it to be an IUICommand. A failed
+        /// lookup and a command of another type both end in an InvalidOperationException, never in
+        /// a null entry, but each has its own message.
         /// </summary>
         private IUICommand CreateCommand(string commandName)
         {
-            if (TryGetCommand(commandName, out IPhoenixCommand command) && command is IUICommand uiCommand)
+            if (!TryGetCommand(commandName, out IPhoenixCommand command))
+            {
+                throw TraceCommandError($"Missing command {commandName}. Command should be registered before initialization of a ViewModel.");
+            }
+
+            if (command is IUICommand uiCommand)
             {
                 return uiCommand;
             }
 
-            throw new InvalidOperationException($"Missing command {commandName}. Command should be registered before initialization of a ViewModel.");
+            // The lookup may also succeed with a null command, which has no type to report.
+            string actualType = command?.GetType().FullName ?? "null";
+            throw TraceCommandError($"Command {commandName} is registered as {actualType}, which is not an {nameof(IUICommand)}.");
+        }
+
+        /// <summary>
+        /// Traces the message as an error and returns the exception for the caller to throw, so the
+        /// reason is on record even if the exception is wrapped or swallowed further up.
+        /// </summary>
+        private static InvalidOperationException TraceCommandError(string message)
+        {
+            PanelTrace.TraceEvent(TraceEventType.Error, 0, message);
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
         /// Builds a cancellable confirmation config seeded with the current cases. It wraps
         /// beforeReprescribe so the cases are read again once it has run, passes beforeKeepSettings
-        /// through unchanged, and returns what the represcriber reports.
+        /// through unchanged, and returns what the represcriber reports. The cases, the answer of
+        /// beforeReprescribe and the result are traced on the way.
         /// </summary>
         protected override ReprescribeSettingsConfirmationResult Represcribe(Func<ReprescriptionCases> getCurrentCases,
                                                                              Func<bool> beforeReprescribe,
@@ -113,21 +135,43 @@
         {
             // getCurrentCases is evaluated here, so Cases starts with the state from before any
             // hook has run.
+            ReprescriptionCases initialCases = getCurrentCases.Invoke();
+            PanelTrace.TraceEvent(TraceEventType.Information, 0, $"Represcription requested with cases: {initialCases}.");
+
             var represcriberConfig = new ReprescribeConfirmationConfig
                                      {
                                          CanCancel = true,
-                                         Cases = getCurrentCases.Invoke(),
+                                         Cases = initialCases,
                                      };
-            // The wrapper is an Action, so the Boolean that beforeReprescribe returns is
-            // discarded. Afterwards Cases on the captured config is replaced by a fresh call to
-            // getCurrentCases.
+            bool hookCalled = false;
+            // The wrapper is an Action, so the Boolean that beforeReprescribe returns is only
+            // traced and does not stop the represcription. Afterwards Cases on the captured config
+            // is replaced by a fresh call to getCurrentCases.
             Action beforeReprescribeWithCases = () =>
             {
-                beforeReprescribe.Invoke();
-                represcriberConfig.Cases = getCurrentCases.Invoke();
+                hookCalled = true;
+                bool hookResult = beforeReprescribe.Invoke();
+                // Traced before the cases are read again, so the answer is kept if that throws.
+                PanelTrace.TraceEvent(hookResult ? TraceEventType.Information : TraceEventType.Warning,
+                                      0,
+                                      $"Pre-represcription hook returned {hookResult}.");
+
+                ReprescriptionCases refreshedCases = getCurrentCases.Invoke();
+                represcriberConfig.Cases = refreshedCases;
+                PanelTrace.TraceEvent(TraceEventType.Information, 0, $"Cases after the pre-represcription hook: {refreshedCases}.");
             };
-            return _settingsReprescriber.Value.AskUserForReprescription(represcriberConfig, beforeReprescribeWithCases, beforeKeepSettings);
+
+            ReprescribeSettingsConfirmationResult result =
+                _settingsReprescriber.Value.AskUserForReprescription(represcriberConfig, beforeReprescribeWithCases, beforeKeepSettings);
+            PanelTrace.TraceEvent(TraceEventType.Information,
+                                  0,
+                                  $"Represcription confirmation ended with {result}. Pre-represcription hook called: {hookCalled}.");
+            return result;
         }
+
+        // Static, so it is ready even if AddCommands runs before the constructor body of this class.
+        private static readonly TraceSource PanelTrace =
+            new TraceSource(nameof(AcousticsDropDownPanelViewModel), SourceLevels.Information);
 
         private readonly Lazy<ISettingsReprescriber> _settingsReprescriber;
     }
